The auto preview under each mail row is the whole text the host hands back, glued together as is. A long mail turns into a very long preview. Any line breaks, tabs or runs of spaces in the mail body go into the row detail unchanged, so the detail area probably grows or wraps badly and the results list becomes hard to scan. The preview should read as one tidy line: whitespace folded to single spaces, with nothing at either end. It should be cut at a sensible length that the host can adjust, and it should visibly end in "..." when it was shortened.

Today AddRowDetails asks the host for a Tokens array for the row's Mail. It keeps only each token's Text and passes them through string.Concat, with no separator, straight into p_objRow.RowDetails. Nothing between the host and the grid looks at the length of that string or at what it holds. Whatever the business layer returns for the text around the first hit ends up under the row character for character, including carriage returns, line feeds, tabs and repeated spaces. The cause is plain: the method treats the token texts as display-ready when they are really raw mail body text.

The wanted result is a single line. Every run of whitespace, whether inside one token or across a token boundary, becomes one space, and leading and trailing whitespace are dropped. The line is cut once it passes a maximum length and then ends in "...". I want the host to be able to adjust that length, so it becomes a public int property next to IsAutoPreviewOn. Zero means no limit and negative values are clamped to zero. I set the default to 200 characters, which I expect is enough for the text around a hit without flooding the grid. That default does change what callers see today, but the task asks for exactly that change.

I could shorten the text in the business layer instead, but the host only produces tokens. How wide a preview line should be is a matter for the grid that shows it, so the work belongs in this class. I could also keep string.Concat and run string.Replace or Trim over the result afterwards. That needs several passes and still leaves runs of spaces. A single pass over the characters with a StringBuilder handles the folding and the trimming together, so I add a BuildPreviewText helper and import System.Text for it.

The pass uses a pending-space flag. When it meets whitespace, it sets the flag only if something has already been written, which drops leading whitespace. Before the next non-whitespace character it writes a single space. Trailing whitespace therefore never appears, because nothing follows it to release the pending space. One detail keeps the old behaviour: string.Concat treated a null Text as empty, so a token with a null Text is skipped rather than iterated. A null token still throws, just as the lambda in ConvertAll did, and I do not add a guard for that.

For the cut, I take the first AutoPreviewMaxLength characters. If the last space in that piece lies past half the limit, I cut there, so the line does not end in half a word. I then TrimEnd and append "...". So the line can be up to three characters longer than the limit, and the property's comment says that "..." follows the cut. I keep the halfway rule because a text that is one long word, such as a URL, must still be cut at the limit and not shrink to almost nothing.

Take the example in the existing comment, "Dear ", "invoice" and " due". Today that gives "Dear invoice due". The new code gives the same, because each boundary space is written once when "invoice" or "due" starts. So that part of the comment stays true and I keep it. With the limit at 14, the first 14 characters are "Dear invoice d", the last space is at index 12 (more than 7), and the preview becomes "Dear invoice...". For a token "Hello\r\n\r\n  World\t", the old code stores all those control characters. The new code stores "Hello World".

Changing the limit should take effect at once on rows already shown. The setter therefore stores the value and, if IsAutoPreviewOn is true, calls Set_AutoPreview(true). That method already clears each row's RowDetails and reruns AddRowDetails, followed by a Refresh. If the value does not change, the setter returns early so that no mail is fetched again for nothing. While preview is off, setting the length only stores it. The next Set_AutoPreview(true) or newly added row uses it. The callers that set IsAutoPreviewOn to false and later call Set_AutoPreview(true or false) and act on its true result do not change at all.

The comment in AddRowDetails that says the texts are joined with no separator becomes false, so I rewrite it to describe the folding and the cut. I keep its notes that highlight flags are dropped and that a null array leaves RowDetails as it was. The header comment and the class summary gain a short mention that the preview is one line with a length limit. An all-whitespace result now gives an empty string instead of a string of blanks. That is still an assignment of text, as before, so the set-only rule described in Set_AutoPreview holds.

A test should pin down these cases. The three-token example must give "Dear invoice due". Mixed CR/LF/tab input must fold to single spaces with no leading or trailing blank. A limit of 14 must give "Dear invoice...". A limit of 5 on one unbroken word must cut at exactly 5 characters before "...". A limit of zero must return the full folded text. A negative value must read back as zero. Finally, changing the limit while preview is on must rebuild the rows' details.

@@ -2,9 +2,11 @@
  * Shows search results in a paged tree grid and, while auto preview is on, writes a plain-text
  * preview under each mail row. The grid calls back through OnAddRowDetails for each row it adds,
  * and Set_AutoPreview reruns the same method over the rows already shown. The host supplies the
- * preview pieces through OnGetTokensForAutoPreview.
+ * preview pieces through OnGetTokensForAutoPreview. The preview is shown as one line, with runs of
+ * whitespace folded to single spaces, and is cut after AutoPreviewMaxLength characters.
  */
 using System.Collections.Generic;
+using System.Text;
 using CG.Controls.Grid;
 using TORTEZA.SysMessagingItems;
 
@@ -12,7 +14,7 @@
 {
     /// <summary>
     /// Mail and attachment results in the paged grid, with their columns, and, while auto preview
-    /// is on, each mail's text around its first hit under its row.
+    /// is on, each mail's text around its first hit under its row, as one line of limited length.
     /// </summary>
     internal class TreeListViewForResults : ListViewForResults
     {
@@ -20,6 +22,32 @@
         public event GetTokensForAutoPreview OnGetTokensForAutoPreview;
 
         public bool IsAutoPreviewOn { get; set; }
+
+        private const string AUTO_PREVIEW_ELLIPSIS = "...";
+        private int m_intAutoPreviewMaxLength = 200;
+
+        /// <summary>
+        /// Number of preview characters kept before the text is cut and followed by "...". Zero
+        /// keeps the whole text; negative values count as zero. Changing it while preview is on
+        /// rebuilds the preview of the rows shown.
+        /// </summary>
+        public int AutoPreviewMaxLength
+        {
+            get { return m_intAutoPreviewMaxLength; }
+            set
+            {
+                int l_intValue = value < 0 ? 0 : value;
+                if (l_intValue == m_intAutoPreviewMaxLength)
+                {
+                    return;
+                }
+                m_intAutoPreviewMaxLength = l_intValue;
+                if (IsAutoPreviewOn)
+                {
+                    Set_AutoPreview(true);
+                }
+            }
+        }
 
         public TreeListViewForResults(DataTableWithPaging p_objDataTableWithPaging) : base(p_objDataTableWithPaging)
         {
@@ -68,11 +96,53 @@
             Tokens[] l_arrTokens = l_objMail == null ? null : OnGetTokensForAutoPreview(l_objMail);
             if (l_arrTokens != null)
             {
-                // Only each token's text is kept, joined with no separator, so highlight flags and
-                // colours go no further. For example, "Dear ", "invoice" and " due" give "Dear
-                // invoice due". A null array leaves RowDetails as it was.
-                p_objRow.RowDetails = string.Concat(System.Array.ConvertAll(l_arrTokens, t => t.Text));
+                // Only each token's text is kept, so highlight flags and colours go no further.
+                // Whitespace is folded to single spaces and the line is cut at AutoPreviewMaxLength.
+                // For example, "Dear ", "invoice" and " due" give "Dear invoice due". A null array
+                // leaves RowDetails as it was.
+                p_objRow.RowDetails = BuildPreviewText(l_arrTokens);
             }
+        }
+
+        private string BuildPreviewText(Tokens[] p_arrTokens)
+        {
+            StringBuilder l_objText = new StringBuilder();
+            bool l_blnPendingSpace = false;
+            foreach (Tokens l_objToken in p_arrTokens)
+            {
+                string l_strText = l_objToken.Text;
+                if (l_strText == null)
+                {
+                    continue;
+                }
+                foreach (char l_chr in l_strText)
+                {
+                    if (char.IsWhiteSpace(l_chr))
+                    {
+                        l_blnPendingSpace = l_objText.Length > 0;
+                        continue;
+                    }
+                    if (l_blnPendingSpace)
+                    {
+                        l_objText.Append(' ');
+                        l_blnPendingSpace = false;
+                    }
+                    l_objText.Append(l_chr);
+                }
+            }
+
+            if (m_intAutoPreviewMaxLength == 0 || l_objText.Length <= m_intAutoPreviewMaxLength)
+            {
+                return l_objText.ToString();
+            }
+            // Cut at the last space when it lies in the second half, so no word is split needlessly.
+            string l_strCut = l_objText.ToString(0, m_intAutoPreviewMaxLength);
+            int l_intLastSpace = l_strCut.LastIndexOf(' ');
+            if (l_intLastSpace > m_intAutoPreviewMaxLength / 2)
+            {
+                l_strCut = l_strCut.Substring(0, l_intLastSpace);
+            }
+            return l_strCut.TrimEnd() + AUTO_PREVIEW_ELLIPSIS;
         }
     }
 }
